Leaderboard results come back only as one flat string array, so anyone who wants a player's name, rank or score has to know the three-per-player order and work out the offsets. Let callers also get the loaded leaderboard as one record per player, with the current player first and the values named. The existing flat array must keep working exactly as it does now.

GetLeaderboardData hands back whatever _getLeaderboardDataUnity returns, a flat string array, or null when pluginClass is null. Its layout is recorded only in a comment: name, rank, score for each player, the current player's three values first. Nothing in the return type carries that, so a reader of the array has to multiply by three and add the right offset. Getting it wrong raises no error: a rank simply appears where a score belongs, because every value is a string.

I want the class that already documents the layout to apply it as well. A small public struct nested in GPSAndroid, LeaderboardEntry, holds playerName, rank and score, and a new GetLeaderboardEntries groups the flat array into those. Changing the return type of GetLeaderboardData would be tidier on paper, but GPSCallback assigns its result to a string[] and would stop compiling, so the flat method stays as it is and the new one is built on top of it. That also keeps a single place that calls the Java side for this data, and no new Java method name is needed.

Rank and score stay strings. The plugin delivers them as text, and the score may well be formatted for display; whether it always parses as a number would have to be checked on the Java side. Parsing here would add a failure that callers of the flat array do not have today. A caller that needs a number can convert the field itself. The method also leaves the current player at index 0 instead of splitting that row off, since that is the order the array already has.

Take an array of six values: "Ann", "4", "120", "Bob", "1", "300". Today a caller gets exactly that and must know that Bob's score sits at index 5. With GetLeaderboardEntries the length is 6 / 3 = 2, entry 0 is Ann with rank "4" and score "120", and entry 1 is Bob with rank "1" and score "300". For positionsToGet 2 the comment promises 9 values, which become 3 entries. GetLeaderboardData still returns the same flat array in both cases.

When the flat data is null the new method returns null too, so "no data" stays distinct from an empty result; an empty array gives zero entries. If the length is not a multiple of three, integer division drops the incomplete row, so seven values give two entries and no read past the end. Each call fetches the array from the plugin again, so a caller should keep the result rather than ask for it inside a loop. A test should pin down the field order, the current player at index 0 and the dropped partial row. Since the data comes through AndroidJavaClass, that probably means checking on a device or with a stubbed Java class.

@@ -15,6 +15,17 @@
 	/// these strings must match the Java side.
 	/// </summary>
 	private static AndroidJavaClass pluginClass = new AndroidJavaClass(PluginClassPath);
+
+
+	/// <summary>
+	/// One player's row of the leaderboard data. The values are the strings the plugin delivers.
+	/// </summary>
+	public struct LeaderboardEntry
+	{
+		public string playerName;
+		public string rank;
+		public string score;
+	}
 
 	
 	/// <summary>
@@ -234,4 +245,26 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Gets the leaderboard data as one entry per player, the current player first.
+	/// </summary>
+	/// <returns>
+	/// The entries, or null if there is no leaderboard data.
+	/// </returns>
+	public static LeaderboardEntry[] GetLeaderboardEntries () {
+		string[] data = GetLeaderboardData();
+		if(data==null)
+			return null;
+		// Three values per player. An incomplete row at the end is left out.
+		LeaderboardEntry[] entries = new LeaderboardEntry[data.Length / 3];
+		for(int i=0; i<entries.Length; i++)
+		{
+			entries[i].playerName = data[i*3];
+			entries[i].rank = data[i*3 + 1];
+			entries[i].score = data[i*3 + 2];
+		}
+		return entries;
+	}
+
 }
